Shift-JIS detection gives the wrong answer in both directions. Ordinary Japanese text such as 日本 goes unrecognised because many valid two-byte characters are refused, while a Latin-1 word such as "été" followed by a space is taken for Japanese on the strength of a single accented letter. Either mistake opens a document as garbage. The verdict should rest on the whole sample that is read: accept every valid two-byte character, tolerate only rare damage, and never treat isolated accented letters before plain ones as proof. A sample with just one such ambiguous character may then be reported as not Shift-JIS.

The scan answers true as soon as it meets one lead byte followed by a byte it accepts as a trail. Nothing after that point matters, and nothing before it counts against the guess. The UTF-8 pass ahead of it only establishes that the bytes are not clean UTF-8, which holds for Latin-1 text with accents just as it does for Shift-JIS. The byte scan therefore has to tell those two apart, and one pair is thin evidence for that.

The pair test itself is also wrong. It picks the allowed trail range from the parity of the lead byte: odd leads get 0x40–0x7E and 0x80–0x9E, even leads get 0x9F–0xFC. In Shift-JIS every lead byte covers two rows of the character set, and it is the row that decides which half of the trail range is used, not the lead byte. Any lead can be followed by anything in 0x40–0x7E or 0x80–0xFC, so the parity rule refuses a good share of valid characters.

The word 日本 shows it, with the bytes 93 FA 96 7B. At present 0x93 is odd and 0xFA lies outside both odd ranges, so the pair is refused. The loop moves on to 0xFA, which is no lead, then to 0x96, which is even and rejects 0x7B. The answer is false for plain Japanese. Longer text probably gets through because some character happens to satisfy the rule, which hides the mistake.

The opposite failure is just as easy to produce. "été" with a trailing space is E9 74 E9 20 in Latin-1. 0xE9 falls in the second lead range and is odd, and 0x74 lies between 0x40 and 0x7E, so the present scan returns true at the very first byte. It never reaches the second 0xE9, whose follower 0x20 cannot be a trail byte at all.

Widening the trail range alone would make this second problem worse. In "spät" the bytes E4 74 are refused today only because 0xE4 is even; once parity goes, they form a valid pair, and German text would start to look Japanese. So the trail fix has to come together with a different way of deciding, and I treat the two as one change.

I let the loop walk the sample in whole characters and count instead of stopping. A valid pair makes the index step over its trail byte, so a trail such as 0x96 is never mistaken for the next lead. A lead with an impossible trail, or a byte that has no meaning in the encoding, counts as malformed. In that case only one byte is consumed, so the byte after it still gets its own chance to be a lead.

The Latin case needs one more distinction. An accented letter before a plain one always gives a trail in the ASCII half and usually stands alone between plain letters, whereas Japanese characters tend to come in runs. A pair therefore counts as evidence if its trail is 0x80 or above, or if it comes directly after another pair. With that rule 日本 yields two counted pairs, because 0xFA is high and 96 7B follows a pair. "été" yields none and one malformed lead, so the answer becomes false, and "spät" stays false.

The obvious alternative is to reject the sample at the first malformed byte. That is simpler, but one damaged byte in a long Japanese file would flip a result that is true today. I prefer a ratio: at least one counted pair, and no more than one malformed byte for every ten of them. Integer division gives the edge I want, since with nine pairs no malformed byte is allowed and with ten a single one is. The ten is a judgement and not a derived figure, so it gets a named constant.

Bytes outside the two existing lead ranges need care now that invalid ones count against the text. 0xF0–0xFC lead vendor and user-defined characters, and Japanese files do contain them, so calling them malformed would punish genuine text. They are also ó, ö, ü and ñ in Latin-1, so they should not serve as proof either. I accept them with a valid trail, step over both bytes and leave the counts alone. Half-width katakana at 0xA1–0xDF and ASCII are single bytes and are likewise neutral, so a sample with only those still returns false.

The end of the sample keeps its early exit. A lead in the last slot may simply have been cut by the size limit, so it is neither a pair nor malformed. What does change is the meaning of leaving there: today the result is still false at that point, while afterwards the counts gathered so far decide. The comment beside that exit has to say so, and so does the file's opening description of the scan.

Some results differ on purpose. A sample whose only evidence is one lone pair with an ASCII trail, such as 83 41 for ア, returns true today and will return false, because nothing separates it from an accented letter before a plain one. テスト, which is 83 65 83 58 83 67, stays true: its first pair is not counted but the next two are. The scan also reads the whole sample where it used to stop early, which is a single linear pass; TextDocument passes 1024, so the cost there is negligible.

This does not turn the method into a general detector for East Asian encodings. The EUC-JP bytes A4 EC A4 EB return true today, since 0xEC is even and 0xA4 is an allowed trail, and they still return true afterwards because EC A4 is a valid pair with a high trail. Separating those encodings would need character frequencies, which is a different piece of work.

Tests should pin 日本 and テスト as true, and "été" with its space, "spät" and a lone ア as false. The ratio wants a case on each side: ten counted pairs plus one stray 0xFF should pass, and nine plus one should fail. A sample cut between lead and trail after several good pairs should stay true, and one that mixes in a character led by 0xFA should not lose its verdict. The rewind to the start stays directly ahead of the return, so a check that the position is 0 afterwards is cheap to include.

@@ -1,9 +1,10 @@
 /*
  * Guesses whether a seekable stream holds Shift-JIS text, in two passes. IsShiftJS first has
  * HasUnicodeReplacementChar decode the start of the stream as UTF-8 and gives up unless that
- * produced U+FFFD, the character the decoder puts in place of invalid bytes. It then scans the raw
- * bytes for a lead byte in one of two ranges, followed by a trail byte whose allowed range depends
- * on whether the lead byte is odd or even. Each pass seeks back to position 0, so the next pass
+ * produced U+FFFD, the character the decoder puts in place of invalid bytes. It then walks the raw
+ * bytes character by character, counting the two-byte characters that speak for Shift-JIS and the
+ * bytes that cannot occur in it, and accepts the text when the former clearly outweigh the latter.
+ * Each pass seeks back to position 0, so the next pass
  * and the caller read from the start.
  */
 using System;
@@ -26,7 +27,10 @@
             if (!HasUnicodeReplacementChar(stream, 1024))
                 return false;
 
-			bool isShiftJIS = false;
+			// Two-byte characters that count as evidence, and bytes that do not fit the encoding.
+			int pairs = 0;
+			int malformed = 0;
+			bool followsPair = false;
 
 			// Zero means the whole stream; otherwise the smaller of length and limit is used, e.g.
 			// a 300-byte stream with the default 1024 reads 300.
@@ -41,54 +45,77 @@
 			for ( int i = 0; i <= end; i++ )
 			{
 				byte b = barr[ i ];
-				bool firstByteIsOdd;
+				bool isLead = IsFirstByteInShiftJISRange(b);
+				bool isPair = false;
 
-                if (IsFirstByteInShiftJISRange(b, out firstByteIsOdd))
+                if (isLead || IsExtendedFirstByteInShiftJISRange(b))
 				{
 					// A lead byte in the last slot has no trail byte to test, so the scan stops
-					// and the result stays false.
+					// and the counts gathered so far decide.
 					if ( i == end )
 						break;
 
-					if (IsSecondByteInShiftJISRange(barr[i + 1], firstByteIsOdd))
+					if (IsSecondByteInShiftJISRange(barr[i + 1]))
 					{
-						isShiftJIS = true;
-						break;
+						// An accented Latin letter before a plain one looks like a pair with an ASCII
+						// trail byte, so such a pair counts only directly after another pair.
+						if ( isLead && ( followsPair || barr[ i + 1 ] >= 0x80 ) )
+							pairs++;
+
+						// Step over the trail byte, so that it is not tested as a lead byte.
+						isPair = isLead;
+						i++;
 					}
+					else
+						malformed++;
 				}
+				else if (!IsSingleByteInShiftJISRange(b))
+					malformed++;
+
+				followsPair = isPair;
 			}
 
 			// The stream is rewound so the caller can read it from the start.
 			stream.Seek( 0L, SeekOrigin.Begin );
 
-			return isShiftJIS;
+			// A damaged byte is tolerated only in a sample with plenty of evidence, e.g. 10 pairs
+			// allow one malformed byte and 9 pairs allow none.
+			return pairs > 0 && malformed <= pairs / MIN_PAIRS_PER_MALFORMED;
 		}
 
         private static byte[] JIS_FIRST_BYTE_RANGE_1 = { 0x81, 0x9f };
         private static byte[] JIS_FIRST_BYTE_RANGE_2 = { 0xe0, 0xef };
-        private static byte[] JIS_SECOND_BYTE_RANGE_ODD_1 = { 0x40, 0x7e };
-        private static byte[] JIS_SECOND_BYTE_RANGE_ODD_2 = { 0x80, 0x9e };
-        private static byte[] JIS_SECOND_BYTE_RANGE_EVEN = { 0x9f, 0xfc };
+        // Lead bytes of vendor and user-defined characters: valid, but not counted as evidence.
+        private static byte[] JIS_FIRST_BYTE_RANGE_EXTENDED = { 0xf0, 0xfc };
+        private static byte[] JIS_SECOND_BYTE_RANGE_1 = { 0x40, 0x7e };
+        private static byte[] JIS_SECOND_BYTE_RANGE_2 = { 0x80, 0xfc };
+        private static byte[] JIS_SINGLE_BYTE_KATAKANA_RANGE = { 0xa1, 0xdf };
 
-        private static bool IsFirstByteInShiftJISRange(byte value, out bool isOdd)
+        private const int MIN_PAIRS_PER_MALFORMED = 10;
+
+        private static bool IsFirstByteInShiftJISRange(byte value)
         {
-            // Parity is set for every byte, but callers use it only when this returns true.
-            isOdd = value % 2 != 0;
             return (value >= JIS_FIRST_BYTE_RANGE_1[0] && value <= JIS_FIRST_BYTE_RANGE_1[1]) ||
                     (value >= JIS_FIRST_BYTE_RANGE_2[0] && value <= JIS_FIRST_BYTE_RANGE_2[1]);
         }
 
-        private static bool IsSecondByteInShiftJISRange(byte value, bool firstByteIsOdd)
+        private static bool IsExtendedFirstByteInShiftJISRange(byte value)
         {
-            // For example, lead 0x81 (odd) accepts 0x40–0x7E or 0x80–0x9E, and lead 0x82 (even)
-            // accepts 0x9F–0xFC.
-            if (firstByteIsOdd)
-            {
-                return (value >= JIS_SECOND_BYTE_RANGE_ODD_1[0] && value <= JIS_SECOND_BYTE_RANGE_ODD_1[1]) ||
-                        (value >= JIS_SECOND_BYTE_RANGE_ODD_2[0] && value <= JIS_SECOND_BYTE_RANGE_ODD_2[1]);
-            }
-            else
-                return (value >= JIS_SECOND_BYTE_RANGE_EVEN[0] && value <= JIS_SECOND_BYTE_RANGE_EVEN[1]);
+            return value >= JIS_FIRST_BYTE_RANGE_EXTENDED[0] && value <= JIS_FIRST_BYTE_RANGE_EXTENDED[1];
+        }
+
+        private static bool IsSingleByteInShiftJISRange(byte value)
+        {
+            // ASCII or half-width katakana.
+            return value < 0x80 ||
+                    (value >= JIS_SINGLE_BYTE_KATAKANA_RANGE[0] && value <= JIS_SINGLE_BYTE_KATAKANA_RANGE[1]);
+        }
+
+        private static bool IsSecondByteInShiftJISRange(byte value)
+        {
+            // Every lead byte covers two rows of characters, so the whole trail range is open to it.
+            return (value >= JIS_SECOND_BYTE_RANGE_1[0] && value <= JIS_SECOND_BYTE_RANGE_1[1]) ||
+                    (value >= JIS_SECOND_BYTE_RANGE_2[0] && value <= JIS_SECOND_BYTE_RANGE_2[1]);
         }
 
         private static bool HasUnicodeReplacementChar(Stream stream, int maxBytesToAnalyze = 1024)
